In the target table row item, each of the nine frequency values, from TargetValue250 to TargetValue6k, spells its own name as a string twice, once for reading and once for writing. Nothing checks those strings against the property. One typo or copy slip makes a column read or write another slot, or breaks its binding, without a compile error. Please remove that repetition so a frequency property's storage key cannot drift from its name. Names, types, stored keys and values must stay exactly as they are for existing callers and bindings.

The nine frequency properties all follow one pattern. The getter returns GetValue<double?> with a string literal, and the setter calls SetValue with the same literal and the new value. The literal is always the property's own name, so each name is written three times: once in the declaration and once in each accessor. Across nine properties that makes eighteen hand-typed keys that the compiler treats as arbitrary text.

The comment inside TargetValue250 already states the danger: the key must match the property name exactly, and a mismatch reads or writes a different slot and breaks bindings. The present literals are all correct, so this is not a wrong result today. The weakness is that the rule is kept by care alone, in blocks so alike that the next one will almost certainly be made by copying its neighbour. If the 4k getter were left with the 3k key after such a copy, the file would compile and the 4k column would quietly show the 3k target.

What I want is for the key to follow from the property. The compiler can already supply that: a string parameter marked CallerMemberName and left out at the call receives the name of the calling member, and inside a property accessor that is the property's name. So I add two private helpers, GetTargetValue and SetTargetValue, which take the name that way and pass it to the GetValue<double?> and SetValue calls used now. The accessors then contain no string at all.

I considered a constant for each key. That would cut two literals per property to one, but the constant's text could still disagree with the property name, and an accessor could still pick a neighbour's constant. Using nameof would catch misspellings and help with renames, but a copied accessor could still name the wrong property and compile happily. Only taking the name from the caller closes the copy-paste case, which is the likeliest one in nine near-identical blocks.

Take a concrete value. Setting TargetValue1_5k to 35.0 now runs SetValue("TargetValue1_5k", value), and reading it back runs GetValue<double?>("TargetValue1_5k"), giving 35.0. With the helpers, the setter runs SetTargetValue(value), the compiler fills propertyName with "TargetValue1_5k", and the same SetValue call follows with the same two arguments. The getter resolves to the same key and gives 35.0 again. The underscore needs no special handling, because it is simply part of the member name.

Null goes the same way. Assigning null to TargetValue250 passes a null double? under the key "TargetValue250" both before and after, since the helper's parameter is double? and nothing is converted or defaulted along the way. A value that was never set is still read with GetValue<double?> under the same key, so an unset frequency gives whatever it gives today. That matters for the emptiness check, whose comparisons of TargetValue4k and TargetValue6k with null go through these same getters. Zero stays zero and is not confused with null.

There is one trap in this approach. The helpers are only right when called from a property accessor without the name argument. Called from an ordinary method, they would use that method's name as the key and touch a slot that belongs to no property. I keep both private, so the exposure ends at this class, and I say so in their summary comments. The comment in TargetValue250 also needs new wording: the rule that key equals name still holds, but for these values the caller's name now enforces it and not a typed string.

For the rest of the program nothing should be noticeable. OnTargetTableViewModel builds rows either from a header and a curve ID or from those plus nine target values, and both forms keep compiling, because no public signature changes. Change notification probably happens inside SetValue based on the key it receives; as the key text is identical, bindings should be told about the same property names as before. The one new requirement is the System.Runtime.CompilerServices import, and the attribute needs .NET 4.5 or later, so the project's target framework should be checked.

I limit this to the frequency values because they share one type and one purpose, which lets the helpers be plain double? methods with no type argument at each call. The getters and setters also become textually identical across all nine, so any deviation in a future property stands out at a glance.

A test should pin down the independence of the slots. Give all nine properties distinct values, for example 1.0 to 9.0, and check that each reads back its own; a shared or wrong key would show up at once. It should also set one property and confirm that the change notification, if the base class raises one as I expect, carries exactly that property's name, with TargetValue1_5k as a good candidate. Last, setting a value back to null should read back as null.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using NorsaVel.WpfMvvm;
 using ValdaVan.Modules.Common.Logger.Interface;
@@ -38,10 +39,10 @@
         public double? TargetValue250
         {
             // Every property stores its value under a string key that must match the property name
-            // exactly; a mismatch would read or write a different slot and break bindings that
-            // rely on the name.
-            get {return GetValue<double?> ("TargetValue250");}
-            set {SetValue("TargetValue250", value);}
+            // exactly, because bindings rely on the name. For the frequency values the compiler
+            // supplies that key from the calling property, so it is not spelled out here.
+            get { return GetTargetValue(); }
+            set { SetTargetValue(value); }
         }
 
         /// <summary>
@@ -49,8 +50,8 @@
         /// </summary>
         public double? TargetValue500
         {
-            get {return GetValue<double?>("TargetValue500");}
-            set {SetValue("TargetValue500", value);}
+            get { return GetTargetValue(); }
+            set { SetTargetValue(value); }
         }
 
         /// <summary>
@@ -58,8 +59,8 @@
         /// </summary>
         public double? TargetValue750
         {
-            get { return GetValue<double?>("TargetValue750"); }
-            set { SetValue("TargetValue750", value); }
+            get { return GetTargetValue(); }
+            set { SetTargetValue(value); }
         }
 
         /// <summary>
@@ -67,8 +68,8 @@
         /// </summary>
         public double? TargetValue1k
         {
-            get { return GetValue<double?>("TargetValue1k"); }
-            set { SetValue("TargetValue1k", value); }
+            get { return GetTargetValue(); }
+            set { SetTargetValue(value); }
         }
 
         /// <summary>
@@ -76,8 +77,8 @@
         /// </summary>
         public double? TargetValue1_5k
         {
-            get { return GetValue<double?>("TargetValue1_5k"); }
-            set { SetValue("TargetValue1_5k", value); }
+            get { return GetTargetValue(); }
+            set { SetTargetValue(value); }
         }
 
         /// <summary>
@@ -85,8 +86,8 @@
         /// </summary>
         public double? TargetValue2k
         {
-            get { return GetValue<double?>("TargetValue2k"); }
-            set { SetValue("TargetValue2k", value); }
+            get { return GetTargetValue(); }
+            set { SetTargetValue(value); }
         }
 
         /// <summary>
@@ -94,8 +95,8 @@
         /// </summary>
         public double? TargetValue3k
         {
-            get { return GetValue<double?>("TargetValue3k"); }
-            set { SetValue("TargetValue3k", value); }
+            get { return GetTargetValue(); }
+            set { SetTargetValue(value); }
         }
 
         /// <summary>
@@ -103,8 +104,8 @@
         /// </summary>
         public double? TargetValue4k
         {
-            get { return GetValue<double?>("TargetValue4k"); }
-            set { SetValue("TargetValue4k", value); }
+            get { return GetTargetValue(); }
+            set { SetTargetValue(value); }
         }
 
         /// <summary>
@@ -112,8 +113,8 @@
         /// </summary>
         public double? TargetValue6k
         {
-            get { return GetValue<double?>("TargetValue6k"); }
-            set { SetValue("TargetValue6k", value); }
+            get { return GetTargetValue(); }
+            set { SetTargetValue(value); }
         }
 
 
@@ -212,5 +213,23 @@
                     TargetValue6k == null);
         }
 
+        /// <summary>
+        /// Reads the frequency value stored under the name of the calling property
+        /// - call only from a property getter, without an argument
+        /// </summary>
+        private double? GetTargetValue([CallerMemberName] string propertyName = null)
+        {
+            return GetValue<double?>(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a frequency value under the name of the calling property
+        /// - call only from a property setter, with the value alone
+        /// </summary>
+        private void SetTargetValue(double? value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(propertyName, value);
+        }
+
     }
 }
